The automatic Z fires on the first check after midnight. For a shop that stays open past midnight, this splits one trading evening across two Z reports. It should be possible to configure the local hour from which the automatic daily closing may run. When nothing is configured, it should keep closing right after midnight.

Today the timer's Tick compares `z.last_close_date` with the current `yyyy-MM-dd` string. As soon as the date moves on, it closes the previous period. If there are sales since `PeriodFrom()` it calls `PerformZ(true, true)`, otherwise it only records the new date. The date change is the only trigger, so the automatic Z runs on the first tick after 00:00. A bar that serves until 02:00 gets its late sales cut off into the next day's Z. Nothing lets the operator move that cut-off.

I want an optional setting, `z.auto_hour`, read through `Db.GetSetting` like the other `z.*` settings. It holds a local hour from 0 to 23. Tick keeps its date comparison and adds one more gate: if the current hour is below the configured hour, it returns and tries again on the next tick. I prefer this to shifting the date that Tick computes, for example subtracting the hour before formatting `today`. That would change what gets written to `z.last_close_date`, and `StartAuto` and `PerformZ` write that same value as the plain calendar date. Keeping the date logic intact means the once-per-day guarantee and the "déjà traité aujourd'hui" early exit stay exactly as they are. I also read `DateTime.Now` once in Tick, so the date and the hour come from the same instant.

A missing, unparsable or out-of-range value (below 0 or above 23) falls back to 0. Since every hour is at least 0, the new gate then never blocks, and current installations behave as before. A manual Z still sets `z.last_close_date` to the current day, so after a manual closing at 01:30 the automatic one is skipped that day, as it is today. The class summary describes the trigger as the start of a new day, so it needs to mention the hour. A test should check that garbage or absent values keep the midnight behaviour, and that with an hour set, a date change alone does not trigger a Z before that hour.

Example: `z.last_close_date` is yesterday and `z.auto_hour` is "4". At 00:00:30, the current code runs the automatic Z immediately. With the change, ticks at 00:00:30, 01:15 and so on return early. The first tick at or after 04:00 closes the period, including sales made at 01:15. With `z.auto_hour` absent or set to "abc", the Z still runs at 00:00:30.

@@ -7,7 +7,8 @@
 
 namespace GalviNix.Legacy.Core {
     /// <summary>
-    /// Clôture Z. Clôture automatique quotidienne : dès qu'une nouvelle journée démarre,
+    /// Clôture Z. Clôture automatique quotidienne : dès qu'une nouvelle journée démarre
+    /// (et que l'heure locale `z.auto_hour` est atteinte, minuit par défaut),
     /// la période précédente est clôturée en arrière-plan (push /api/pos/z-close + ticket
     /// de totaux). En cas d'échec du push, la clôture est mise en outbox.
     /// </summary>
@@ -88,14 +89,26 @@
         }
 
         static void Tick() {
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            DateTime now = DateTime.Now;
+            string today = now.ToString("yyyy-MM-dd");
             string last = Db.GetSetting("z.last_close_date") ?? "";
             // yyyy-MM-dd strings compare ordinally in date order, so the Z runs at most once per
             // day.
             if (string.Compare(last, today, StringComparison.Ordinal) >= 0) return; // déjà traité aujourd'hui
+            // Before the configured hour the previous day stays open, so sales made after midnight
+            // still belong to it.
+            if (now.Hour < AutoHour()) return;                     // heure de clôture pas encore atteinte
             var t = Store.TotalsSince(PeriodFrom());               // période = depuis le dernier Z effectif
             if ((int)D(t, "count") > 0) PerformZ(true, true);      // journée écoulée non vide : Z auto
             else Db.SetSetting("z.last_close_date", today);        // rien à clôturer : on marque juste le jour
+        }
+
+        /// <summary>Heure locale (0-23) à partir de laquelle la clôture automatique peut s'exécuter (`z.auto_hour`, 0 par défaut).</summary>
+        static int AutoHour() {
+            int h;
+            // Missing, unparsable or out-of-range values fall back to midnight, the previous behaviour.
+            if (!int.TryParse(Db.GetSetting("z.auto_hour"), NumberStyles.Integer, CultureInfo.InvariantCulture, out h) || h < 0 || h > 23) return 0;
+            return h;
         }
 
         static string FmtFrom(string iso) {
